On a supplier return order, changing a detail row's return type always throws away that row's next repair state. This happens even when the chosen state is still valid for the new type, as when switching between Return and Exchanged, and the user must pick it again. Please keep the next state when the new type still allows it. When the new type allows only one state, select it for the user. Otherwise clear it as today, including for types with no repair state of their own. The new return type should take effect in the row immediately.

When the user picks another return type in the detail grid, cbo_SelectedValueChanged runs and, if the focused column is the return type, writes -1 into the next-state cell of the focused row. It never asks whether the earlier choice still makes sense. The present comment gives the motive, that the old choice came from the old return type's list, but that is only a reason to clear when the two lists really differ.

They often do not differ. The options for a row come from ReturnTypeToRepairState followed by a lookup of that state's children, and the present comment in the editing handler gives Return as an example that maps to SupplierReturn_Return. Exchanged maps to the same state, so both types offer exactly the same options. Moving a row from one to the other loses a choice that the dropdown would offer again straight away.

Take a row with return type Return and next state 12, and suppose the children of SupplierReturn_Return are 12 and 15. Under the present lines, switching to Exchanged leaves -1 in the cell. Under the new lines the options are again 12 and 15, the current 12 is among them, and the cell is not touched at all.

Now switch that same row to Default, and suppose SupplierReturn has the single child 20. Today the cell becomes -1 and the user has to open a dropdown that holds one real answer. With the change the cell becomes 20. If SupplierReturn had both 20 and 21 as children, 12 would fit neither and there would be no obvious pick, so the cell becomes -1 just as it does now.

The cheapest alternative is to compare the repair states of the old and new return types and skip the reset when they are equal. That covers Return and Exchanged, but it misses a state that happens to be a child of both repair states, and it does nothing for the single-option case. Checking membership in the new list answers the real question, and it needs no memory of the old type.

The membership check is only worth something if it uses the same list the dropdown shows. Today that lookup sits inline in dgv_CustomRowCellEditForEditing. I move it into GetNextStateItems and let both handlers call it, with the same arguments and the same cast. The editing handler still projects the items to NextStateId and Name, so what the dropdown receives stays as it is.

Timing is the delicate part. While the combo event runs, the new return type is in the open editor and the row most likely still holds the old one. Reading the cell at that moment would look up options for the wrong type. I therefore call PostEditor first, which writes the editor's value to the row, and then read the cell the same way the editing handler does. Reading the value off the sender would tie this to whatever control LoadReturnType creates, and that is code I would rather not depend on here.

Posting has a visible effect: the new return type lands in the row as soon as it is picked, not when the editor closes. I think that is the better behaviour. At present the next state is cleared immediately while the type is still pending, so abandoning the editor can leave the old type beside a lost next state. Anything that reacts to cell changes will now react at selection time; that should be harmless, but it still has to be checked in the running form.

PostEditor returns false if the grid rejects the value. In that case the row keeps its old return type, so its next state should stay too, and the handler returns without changing it. A later pick raises the event again and goes through the same steps.

The item lookup is called with true as its second argument, which probably adds a blank entry at the top of the list. Such an entry must not count as a state, or a list with one real option would look like two. I keep only ids above zero when deciding. That also means a stored -1 or an empty cell can never be treated as a valid choice to keep.

Some return types have no repair state of their own, and ReturnTypeToRepairState leaves those at RepairState.Init. The dropdown then offers the children of Init, and I leave that alone. Filling one of them in unasked would be wrong, though, because the mapping says nothing about such a type. For these ResolveNextState returns the cleared value before looking at any options, so the result is the same -1 as today.

The cell is written only when the resolved value differs from the current one. That avoids a needless change notification on a row whose choice survives. An empty cell reads as 0, so when nothing can be chosen it still becomes -1, as now. I give that -1 a name, NextStateNotChosen, because it is now returned from more than one place, and the value itself must not move since saving probably tests for it.

There is a small cost: each change to a return type with a repair state of its own now runs the child-state lookup once, where before it ran only when the next-state cell was opened. It is one call per deliberate user action, so I do not store results between calls. ReturnTypeToRepairState keeps its signature and results, which matters because the saving code also uses it to set StateId on details. The comments that say the next state is always reset, or that only the editing handler narrows the choices, have to be corrected along with the behaviour.

Tests should pin the decision itself: a current state found in the options is kept, a lone positive option is chosen, a blank entry beside a lone option does not prevent that, and several options without a match give -1. An unmapped return type should give -1 even if Init has a single child. In the form, it is worth changing Return to Exchanged and then to Default on one row, and confirming that the options used are those of the newly picked type and that other rows keep their values.

@@ -2,7 +2,9 @@
  * Fills the supplier contact fields from the chosen supplier, loads the return order's report, and
  * sets up the detail grid's dropdown editors. The next-repair-state editor is built per row when a
  * cell is edited, from the child states of the repair state that matches that row's return type.
- * Changing a row's return type resets its next state, so the dropdown and the stored value stay
+ * Changing a row's return type checks its next state against the options of the new type: a state
+ * that is still offered is kept, a single possible state is selected, and anything else is cleared.
+ * The dropdown and this check read the same options, so the dropdown and the stored value stay
  * consistent.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public partial class SupplierReturnOrderFrm : BaseOrderFrm
     {
+        /// <summary>
+        /// Value of the next-state cell while no next repair state is chosen for the row.
+        /// </summary>
+        private const int NextStateNotChosen = -1;
+
         /// <summary>
         /// Reads the supplier id kept in the combo's Tag, not its text, and shows that supplier's
         /// contact details.
@@ -102,7 +109,8 @@
             LoadDataHelper.LoadReturnType(dgv, ReturnOrderDetailConstants.RetType, OrderDetailConstants.FullCurSeatFlag, OrderDetailConstants.ProductPKFieldAlias, cbo_SelectedValueChanged);
             LoadDataHelper.LoadServiceLevel(dgv, OrderDetailConstants.ServiceLevel, OrderDetailConstants.FullCurSeatFlag, OrderDetailConstants.ProductPKFieldAlias);
             // The form-wide next-state column offers only these two states; per-row choices are
-            // narrowed later in the custom edit handler.
+            // narrowed later by GetNextStateItems, both when the next-state cell is edited and when
+            // the row's return type changes.
             List<RepairState> states = new List<RepairState>() { RepairState.SupplierReturn, RepairState.SupplierReturn_Return };
             LoadDataHelper.LoadNextState(dgv, states, LogisticOutOrderDetailConstants.NextRepairState, OrderDetailConstants.FullCurSeatFlag, OrderDetailConstants.ProductPKFieldAlias);
 
@@ -126,10 +134,10 @@
             }
             if (dgv.FocusedColumn.FieldName == LogisticOutOrderDetailConstants.NextRepairState)
             {
-                int returnType = Convert.ToString(dgv.GetRowCellValue(e.RowHandle, ReturnOrderDetailConstants.RetType)).ToInt(0);
-                // For example, a row with return type Return maps to SupplierReturn_Return, and
-                // that state's child states become the options, projected to NextStateId and Name.
-                var nextStates = ((IEnumerable<MyListItem>)RepairStateManager.GetChildrenStreamListItem(Convert.ToInt32(ReturnTypeToRepairState(returnType)), true))
+                int returnType = GetRowIntValue(e.RowHandle, ReturnOrderDetailConstants.RetType);
+                // The options are the ones a change of return type is checked against, projected
+                // to NextStateId and Name for the editor.
+                var nextStates = GetNextStateItems(returnType)
                     .Select(x => new { NextStateId = x.Value, Name = x.Name }).ToList();
                 GridViewHelper.LoadData(e, nextStates,
                     LogisticOutOrderDetailConstants.NextRepairState, OrderDetailConstants.FullCurSeatFlag, OrderDetailConstants.ProductPKFieldAlias);
@@ -137,7 +145,8 @@
         }
 
         /// <summary>
-        /// 维修类型修改时改变 下一个维修状态
+        /// 维修类型修改时改变 下一个维修状态：
+        /// 原状态仍然有效则保留，只有一个可选状态时自动选中，否则清空
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -146,9 +155,25 @@
             // Changing the return type can change which next states are valid.
             if (dgv.FocusedColumn.FieldName == ReturnOrderDetailConstants.RetType)
             {
-                // Setting -1 clears the earlier choice, which came from the old return type's
-                // list.
-                dgv.SetFocusedRowCellValue(dgv.Columns[LogisticOutOrderDetailConstants.NextRepairState], -1);
+                // The new return type is still in the open editor. It is written to the row first,
+                // so that the options are looked up for the new type and not for the old one.
+                if (!dgv.PostEditor())
+                {
+                    // A rejected value leaves the old return type in the row, so the next state
+                    // that belongs to it stays as well.
+                    return;
+                }
+
+                int rowHandle = dgv.FocusedRowHandle;
+                int returnType = GetRowIntValue(rowHandle, ReturnOrderDetailConstants.RetType);
+                int currentState = GetRowIntValue(rowHandle, LogisticOutOrderDetailConstants.NextRepairState);
+                int nextState = ResolveNextState(returnType, currentState);
+
+                // A choice that is still valid is not written again.
+                if (nextState != currentState)
+                {
+                    dgv.SetFocusedRowCellValue(dgv.Columns[LogisticOutOrderDetailConstants.NextRepairState], nextState);
+                }
             }
         }
 
@@ -179,6 +204,61 @@
             return state;
         }
 
+        /// <summary>
+        /// Reads a cell of the detail grid as a whole number. An empty cell gives 0.
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private int GetRowIntValue(int rowHandle, string fieldName)
+        {
+            return Convert.ToString(dgv.GetRowCellValue(rowHandle, fieldName)).ToInt(0);
+        }
+
+        /// <summary>
+        /// Gets the next states that a row with the given return type may take.
+        /// </summary>
+        /// <param name="returnType"></param>
+        /// <returns></returns>
+        private List<MyListItem> GetNextStateItems(int returnType)
+        {
+            // For example, return type Return maps to SupplierReturn_Return, and that state's child
+            // states become the options.
+            int stateId = Convert.ToInt32(ReturnTypeToRepairState(returnType));
+            return ((IEnumerable<MyListItem>)RepairStateManager.GetChildrenStreamListItem(stateId, true)).ToList();
+        }
+
+        /// <summary>
+        /// Decides which next state a row has after its return type was changed.
+        /// </summary>
+        /// <param name="returnType">The new return type of the row.</param>
+        /// <param name="currentState">The next state chosen under the old return type.</param>
+        /// <returns>The state to keep or select, or NextStateNotChosen.</returns>
+        private int ResolveNextState(int returnType, int currentState)
+        {
+            // A return type without a repair state of its own gives no basis for a choice, so the
+            // user has to make it.
+            if (ReturnTypeToRepairState(returnType) == RepairState.Init)
+            {
+                return NextStateNotChosen;
+            }
+
+            // Only positive ids count as states, so a blank entry in the list is neither kept nor
+            // selected.
+            List<int> stateIds = GetNextStateItems(returnType)
+                .Select(x => Convert.ToString(x.Value).ToInt(0))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+
+            if (stateIds.Contains(currentState))
+            {
+                return currentState;
+            }
+            // With several options and no match, the choice is left to the user.
+            return stateIds.Count == 1 ? stateIds[0] : NextStateNotChosen;
+        }
+
         #endregion
 
         /// <summary>
